When the TM1 server returns a cellset that is incomplete or inconsistent, turning it into view data fails with a bare null reference or index error. Nothing says which part was wrong. The cases are no cell or hierarchy name list, more cells than the axes describe, missing tuples or tuple members, and members without a unique name. Member names cut off after the hierarchy part fail just as obscurely when parsed.

Report each of these as an ArgumentException that states what is missing or mismatched. Input that converts or parses today, including cellsets with too few cells, must give the same result.

The conversion in ToViewData trusts the cellset completely. It returns null when there is no cellset or no axes, and after that it reads HierarchyNames, the tuples and the cells as if they were always present and always in agreement. When they are not, the first sign is a NullReferenceException or an index error from whichever line happens to touch the gap. That exception says nothing about axes, tuples or cells, and the person reading it has to work backwards from a line number.

The name parsing has the same weakness on a smaller scale. Two of the ParseMemberName overloads compute a Substring start and length from the position of the hierarchy part and assume a bracketed member follows. If the name stops early the length goes negative and Substring throws ArgumentOutOfRangeException about its own start or length argument, which never mentions the name that caused it.

I want one rule throughout: whatever returns a result today keeps returning that result, and the malformed inputs I single out, all of which already fail, fail with an explanation instead. That rule decides several questions below. It also keeps the risk low for NativeRestTM1MetadataWrapper, which calls ToViewData on a cellset and stores the result in queuedJobs.

For the exception type I choose ArgumentException everywhere, with the parameter name filled in. The cellset or the name is the argument that is unusable, so the type fits, and ArgumentOutOfRangeException derives from it, so a handler written for ArgumentException around the parsers keeps working. A handler that names NullReferenceException, IndexOutOfRangeException or ArgumentOutOfRangeException specifically would no longer match; that would be an odd thing to catch here, but it still has to be checked. A dedicated exception type would buy little, since the message is what is missing.

A single catch around the whole conversion would be shorter, but it could only say that the conversion failed, which is hardly better than now. By the time the exception arrives, the axis and tuple numbers are gone. Checking at the place where each part is needed lets the message carry those values, so I prefer small checks near the use.

Two things can be checked before any work starts: the cell list, and the hierarchy name lists of axes 0 and 1. Both are needed regardless of what the cells contain. The axis check only applies when there are at least two axes, because the existing expressions read HierarchyNames only in that case and treat every extent as zero otherwise. Demanding the names on a cellset with a single axis would break input that passes today.

The cell count is different, because it has to be compared with the rows and columns. I put that comparison just before the walk begins, after the return that hands back viewData early, so the early result is untouched. The product is computed as a long so that two large tuple counts cannot overflow into a false alarm. Take 2 row tuples, 2 column tuples and 5 cells. Today the fifth cell has no row to land in and the write into viewData throws IndexOutOfRangeException. With the check, the message says that the cellset holds 5 cells but its axes describe only 2 rows by 2 columns.

Too few cells is the tempting counterpart, and I leave it alone deliberately. With 3 cells for the same 2 by 2 shape, the loop simply ends and the last data position stays unset; the caller gets a grid. It may well be a sign of a truncated answer, but somebody may rely on it, and rejecting it would turn a result into an exception. I write that behaviour into the summary of ToViewData so that it reads as a known property rather than an oversight.

Labels come from Tuples[rowCount] for rows and Tuples[colCount] for columns, and both lookups can run past what the axis actually carries. I do not validate all tuples up front, because a row that no cell reaches never asks for its tuple, and such a cellset converts today. So the check belongs to the lookup itself. Both label loops do the same thing with a different axis, which makes one shared helper natural: it takes the axis, the hierarchy and the tuple number, and complains if the tuple or its member list is absent. If axis 1 reports 3 tuples and carries 2, a cell in the third row gives a message naming axis 1, both counts, tuple 2 and the hierarchy being labelled.

The overload that takes CellsetTupleMember objects calls UniqueName.StartsWith on each member until one matches. A member without a unique name, which probably happens when a query does not select that field, gives a NullReferenceException inside the lambda. I keep the check inside that search so that members after the first match are still never examined. A list whose first member matches and whose second has no unique name therefore continues to work. The message includes the member's plain name, since that may be the only identification left.

In the same overload, a hierarchy name without "].[" shortens to an empty prefix, so the first member matches. That is questionable, but it returns a label today, and on an axis with one hierarchy it is probably even the right one. Changing it would alter results rather than errors, so it stays as it is. A hierarchy that matches no member likewise still yields null.

The two cutting overloads turn out to do the same arithmetic. One skips the hierarchy name plus two characters and drops the last; the other starts three after the index of "].", which is two after the closing bracket, and drops the last as well. If the prefix length is the hierarchy name's length in the first case and the index plus one in the second, one helper serves both. It needs at least three characters beyond the prefix, because with exactly three the present Substring has length zero and returns an empty string, and that must continue.

For concrete values, "[D].[H].[Jan]" with "[D].[H]" has a prefix of 7 and a length of 13, so the cut starts at 9 with length 3 and gives "Jan" before and after. The key "[D].[H]" against the same hierarchy asks today for Substring(9, -3) and throws; now the length 7 is below the required 10 and the message quotes the name. In the single-argument overload "[D]." has its last "]." at index 2, so it asks for Substring(5, -2) today, and with a prefix of 3 it now fails because 4 is below 6. Null and names without "]." still come back unchanged.

Tests should pin down both sides of each boundary. For the grid: exactly full, one cell too many, one too few, a short tuple list with and without a cell that reaches the gap, a null member list, a null cell list, and missing hierarchy names with one axis and with two. For the names: "[D].[H].[Jan]", a name ending right after the hierarchy, and one with exactly three characters left, which must give an empty string. Asserting on the exception type, the parameter name and the quoted values is enough; fixing the full wording would only make the tests brittle.

@@ -3,7 +3,9 @@
  * type, map member types to element types, and flatten a Cellset into a three-dimensional grid for
  * display. ToViewData walks the cells in order and fills in values, plus member labels on the
  * first column and row that it gets from the axis tuples through ParseMemberName. The
- * ParseMemberName overloads strip hierarchy prefixes and brackets from unique names.
+ * ParseMemberName overloads strip hierarchy prefixes and brackets from unique names. Cellsets whose
+ * parts are missing or disagree, and names that stop before the member part, are reported with an
+ * ArgumentException that says what is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,18 @@
             }
         }
 
+        /// <summary>
+        /// Lays the cells out as a grid with member labels; null without a cellset or its axes.
+        /// Fewer cells than the axes describe are accepted and leave the remaining entries unset.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The cellset lacks a part that the grid needs, or holds more cells than its axes describe.
+        /// </exception>
         internal static object[,,] ToViewData(this Cellset cellset)
         {
             if (cellset?.Axes == null) return null;
+            RequireCellsetParts(cellset);
+
             // Axis 1 supplies the rows and their label columns, and axis 0 the columns and their
             // header rows; with fewer than two axes every extent is zero.
             var titleWidth = cellset.Axes.Count >= 2 ? cellset.Axes[1].HierarchyNames.Count : 0;
@@ -71,6 +82,15 @@
                 return viewData;
             }
 
+            // Surplus cells would run past the last row; too few cells only leave gaps.
+            if (cellset.Cells.Count > (long)dataCountX * dataCountY)
+            {
+                throw new ArgumentException(
+                    $"The cellset holds {cellset.Cells.Count} cells, but its axes describe only " +
+                    $"{dataCountX} rows by {dataCountY} columns.",
+                    nameof(cellset));
+            }
+
             var rowCount = 0;
             var colCount = 0;
 
@@ -93,8 +113,7 @@
                     {
                         viewData[rowCount + titleHeight, colCount + j, 0] = PAViewValueTypes.MemberLabel;
                         viewData[rowCount + titleHeight, colCount + j, 1] =
-                            NativeRestTM1Utils.ParseMemberName(cellset.Axes[1].HierarchyNames[j],
-                                    cellset.Axes[1].Tuples[rowCount].Members);
+                            NativeRestTM1Utils.GetMemberLabel(cellset, 1, j, rowCount);
                     }
                 }
 
@@ -105,8 +124,7 @@
                     {
                         viewData[rowCount + i, colCount + titleWidth, 0] = PAViewValueTypes.MemberLabel;
                         viewData[rowCount + i, colCount + titleWidth, 1] =
-                                    NativeRestTM1Utils.ParseMemberName(cellset.Axes[0].HierarchyNames[i],
-                                                cellset.Axes[0].Tuples[colCount].Members);
+                                    NativeRestTM1Utils.GetMemberLabel(cellset, 0, i, colCount);
                     }
                 }
 
@@ -140,10 +158,10 @@
         {
             var hierarchyNameInCell = memberKeysForCell.FirstOrDefault(m =>
                 m.StartsWith(hierarchyUniqueName));
-            // Skips the hierarchy name plus two characters and drops the last one, so "[D].[H]"
-            // within "[D].[H].[Jan]" yields "Jan"; no match gives null.
-            return hierarchyNameInCell?.Substring(hierarchyUniqueName.Length + 2,
-                hierarchyNameInCell.Length - hierarchyUniqueName.Length - 3);
+            // "[D].[H]" within "[D].[H].[Jan]" yields "Jan"; no match gives null.
+            if (hierarchyNameInCell == null) return null;
+            return CutMemberName(hierarchyNameInCell, hierarchyUniqueName.Length,
+                nameof(memberKeysForCell));
         }
 
         internal static string ParseMemberName(string hierarchyUniqueName, List<CellsetTupleMember> memberKeysForCell)
@@ -155,7 +173,8 @@
                   StringComparison.Ordinal));
 
             var hierarchyNameInCell = memberKeysForCell.FirstOrDefault(m =>
-                m.UniqueName.StartsWith(hierarchyName));
+                RequireUniqueName(m, hierarchyUniqueName, nameof(memberKeysForCell))
+                    .StartsWith(hierarchyName));
             return hierarchyNameInCell?.Name;
         }
 
@@ -166,10 +185,92 @@
             var indexLastPartition = memberUniqueName?.LastIndexOf("].") ?? -1;
             if (indexLastPartition >= 0)
             {
-                return memberUniqueName?.Substring(indexLastPartition + 3,
-                    memberUniqueName.Length - indexLastPartition - 4);
+                return CutMemberName(memberUniqueName, indexLastPartition + 1, nameof(memberUniqueName));
             }
             return memberUniqueName;
+        }
+
+        /// <summary>
+        /// Checks the parts that every conversion reads. Hierarchy names are only needed when there
+        /// are at least two axes.
+        /// </summary>
+        private static void RequireCellsetParts(Cellset cellset)
+        {
+            if (cellset.Cells == null)
+            {
+                throw new ArgumentException("The cellset has no list of cells.", nameof(cellset));
+            }
+
+            if (cellset.Axes.Count < 2) return;
+
+            for (var axisIndex = 0; axisIndex < 2; axisIndex++)
+            {
+                if (cellset.Axes[axisIndex].HierarchyNames == null)
+                {
+                    throw new ArgumentException(
+                        $"Axis {axisIndex} of the cellset has no hierarchy names.", nameof(cellset));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Label of one hierarchy in one axis tuple. Tuples are checked here and not up front, as
+        /// those that no cell reaches may be absent.
+        /// </summary>
+        private static string GetMemberLabel(Cellset cellset, int axisIndex, int hierarchyIndex, int tupleIndex)
+        {
+            var axis = cellset.Axes[axisIndex];
+            var hierarchyName = axis.HierarchyNames[hierarchyIndex];
+            var availableTuples = axis.Tuples?.Count() ?? 0;
+
+            if (tupleIndex >= availableTuples)
+            {
+                throw new ArgumentException(
+                    $"Axis {axisIndex} of the cellset reports {axis.TupleCount} tuples but carries " +
+                    $"{availableTuples}; tuple {tupleIndex} is needed to label hierarchy '{hierarchyName}'.",
+                    nameof(cellset));
+            }
+
+            var members = axis.Tuples[tupleIndex].Members;
+            if (members == null)
+            {
+                throw new ArgumentException(
+                    $"Tuple {tupleIndex} on axis {axisIndex} of the cellset has no members to label " +
+                    $"hierarchy '{hierarchyName}'.",
+                    nameof(cellset));
+            }
+
+            return ParseMemberName(hierarchyName, members);
+        }
+
+        private static string RequireUniqueName(CellsetTupleMember member, string hierarchyUniqueName,
+            string paramName)
+        {
+            if (member?.UniqueName == null)
+            {
+                throw new ArgumentException(
+                    $"Tuple member '{member?.Name}' has no unique name and cannot be matched to " +
+                    $"hierarchy '{hierarchyUniqueName}'.",
+                    paramName);
+            }
+
+            return member.UniqueName;
+        }
+
+        /// <summary>
+        /// Skips the prefix plus the two characters ".[" and drops the closing bracket.
+        /// </summary>
+        private static string CutMemberName(string uniqueName, int prefixLength, string paramName)
+        {
+            if (uniqueName.Length < prefixLength + 3)
+            {
+                throw new ArgumentException(
+                    $"The unique name '{uniqueName}' has no bracketed member after its first " +
+                    $"{prefixLength} characters.",
+                    paramName);
+            }
+
+            return uniqueName.Substring(prefixLength + 2, uniqueName.Length - prefixLength - 3);
         }
     }
 }
